When a laser beam is hidden early because its collider is touched, the timed hide that was scheduled for that shot stays pending. If the wheel fires again right away, that leftover hide turns off the new beam and clears the busy state well before its 0.03 s are up. Each shot should show for its full time no matter how the previous one ended.

Every successful path through Shoot sets isShooting, turns on the line renderer and schedules HideLaserShot with Invoke after 0.03 s. HideLaserShot can also run early through ColliderDetected, which the wheel control calls. In that case the renderer is turned off and isShooting goes false, but the Invoke queued by that shot is still pending. Apart from the laser state and its reset timer, the radar trigger checks only IsShooting before it fires again, so a new shot can start while the old timer is still running. When that old timer fires, it hides the new beam and clears isShooting for it. The later timer that belongs to the new shot then fires too, and it can cut short whatever shot came after. The whole chain stays out of step after one early hide.

Here is an example. A shot fires at t = 0 and schedules a hide at 0.03. ColliderDetected hides it at 0.01. The radar fires again at about 0.02, which shows the beam and schedules a hide at 0.05. At 0.03 the first timer runs and the second beam disappears after roughly 0.01 s instead of 0.03 s. A third shot can then start at about 0.035, and the 0.05 timer cuts it off too. With the fix, the hide at 0.01 cancels the pending 0.03 timer. The shot from 0.02 stays visible until 0.05 and nothing else clears isShooting in between.

Only one timer should ever own the hide, so the fix is to make HideLaserShot cancel any pending call of itself. Cancelling from inside the invoked call is harmless, because by then there is nothing left to cancel. Putting the cancel in ColliderDetected alone would also work. Putting it in HideLaserShot covers every way the hide can happen, including future callers. The two branches of Shoot each repeat the same sequence: set the end point, enable the renderer, play audio, and schedule the hide. I move that sequence into one private ShowLaserShot that takes the beam length. It also cancels any earlier hide before it schedules its own, so no code path can ever leave two timers queued. The hit branch passes hit.distance and the forced branch passes 500f, exactly as before. The impact effect is still instantiated in the hit branch, just before the beam is shown. That only changes whether the effect spawns before or after the renderer is enabled within the same call.

Nothing public changes. IsShooting, ColliderDetected and Shoot keep their signatures and return values. The RPC calls and their arguments stay as they are, so the multiplayer peers see the same messages. The comment about the beam's second point being placed hit.distance along z still applies and stays next to the call that passes hit.distance.

A test should fire a shot, call ColliderDetected, fire again on the next frame, and assert that shootRenderer.enabled and IsShooting both stay true for the full 0.03 s of the second shot. A second check is that an uninterrupted shot still clears itself after 0.03 s.

@@ -57,36 +57,40 @@
 										GlobalVariables.NetworkManager.multiPlayerController.myPlayerObj.networkView.RPC ("LaserShootPoint", RPCMode.Others, iAmLeftLaser, hit.point);
 								}
 						}
-						// The beam's second point is placed hit.distance along z.
-						shootRenderer.SetPosition (1, new Vector3 (0f, 0f, hit.distance));
-						shootRenderer.enabled = true;
 						// The impact effect is tilted 90 degrees about x from this object's
 						// rotation and tinted with energyImpactColor.
 						GameObject newEnergy = Instantiate (energyPrefab, hit.point, transform.rotation * Quaternion.Euler (90f, 0f, 0f)) as GameObject;
 						newEnergy.renderer.material.SetColor ("_EmissiveColor", energyImpactColor);
-						if (audio) {
-								audio.Play ();
-						}
-						Invoke ("HideLaserShot", 0.03f);
+						// The beam's second point is placed hit.distance along z.
+						ShowLaserShot (hit.distance);
 						return true;
 				} else if (forceToShoot) {
 						isShooting = true;
 						if (GlobalVariables.levelLoaded == GlobalVariables.LevelsList.Multiplayer && GlobalVariables.NetworkManager.multiPlayerController.myPlayerObj.SyncEnabled) {
 								GlobalVariables.NetworkManager.multiPlayerController.myPlayerObj.networkView.RPC ("LaserShootSky", RPCMode.Others, iAmLeftLaser);
 						}
-						shootRenderer.SetPosition (1, new Vector3 (0f, 0f, 500f));
-						shootRenderer.enabled = true;
-						if (audio) {
-								audio.Play ();
-						}
-						Invoke ("HideLaserShot", 0.03f);
+						ShowLaserShot (500f);
 						return true;	
 				}
 				return false;
 		}
 
+		private void ShowLaserShot (float beamLength)
+		{
+				shootRenderer.SetPosition (1, new Vector3 (0f, 0f, beamLength));
+				shootRenderer.enabled = true;
+				if (audio) {
+						audio.Play ();
+				}
+				// Only one timed hide may be pending, so an earlier one cannot cut this beam short.
+				CancelInvoke ("HideLaserShot");
+				Invoke ("HideLaserShot", 0.03f);
+		}
+
 		private void HideLaserShot ()
 		{
+				// An early hide from ColliderDetected must drop the timed one, or it would end the next shot.
+				CancelInvoke ("HideLaserShot");
 				shootRenderer.enabled = false;
 				isShooting = false;
 		}
